The Add Table command can place a new table partly or wholly off the slide, or give it no height at all. With a selected line or connector the table inherits a height of zero. With a shape hanging past the slide edge, or a title placed low on the slide, the table starts or ends beyond the slide, so the user gets a broken table to find and drag back. The inserted table should always lie on the slide with a usable height, whatever was selected and wherever the title sits.

Today `CalculateRect` builds the table rectangle in one of two ways and returns it as is. With a selected shape it copies that shape's left, top and height through the `Left()`, `Top()` and `Height()` extensions and fixes the width at 1 cm. Without a selection it uses the title placeholder: the table goes 0.5 cm below the title with a fixed height of 12.6 cm. With no title it uses a fixed origin of 0.7 cm by 2 cm. Nothing in the method or in `OnAction` compares the result with the slide, so any strange input goes straight to `TableSlideRenderer().AddNewTable`.

Three inputs follow directly from this. A selected straight horizontal line or connector has a height of zero, so the table gets height zero. A selected shape that a user has dragged partly off the slide, with a negative left or a top near the bottom edge, gives a table at those coordinates. A title placeholder placed low on the layout pushes the 12.6 cm table past the bottom. In that last case the title branch has no limit at all.

Here are two concrete cases on a slide 19.05 cm tall. First, a title ending 10 cm from the top. Today the table top is 10.5 cm and its height is 12.6 cm, so it ends at 23.1 cm, about 4 cm below the slide. After the fix the top stays at 10.5 cm and the height is cut to 8.55 cm, so the table ends exactly at the bottom edge. Second, a selected line at 2 cm by 5 cm with height 0. Today the table has height 0. After the fix it has the 1 cm minimum at the same origin.

The method needs the slide size. `OnAction` reads it once from the active presentation's `PageSetup` through the same `Application` instance it already uses, and passes `SlideWidth` and `SlideHeight` to `CalculateRect`. `CalculateRect` is private, so widening its signature touches no other code. The existing comment says the rectangle must be computed before the selected shape is deleted. That stays true, because the call stays in the same place.

I could compute the size inside `CalculateRect` instead. Passing it in keeps the method a pure function of its inputs, which makes it easy to reason about and to exercise with fixed numbers. For the same reason, the final clamping goes into a separate static `FitToSlide` helper that takes only a rectangle and the two dimensions.

The minimum height is a private constant in centimetres, converted with `CentimeterToPoints`, the same way every other measure in this class is written. I choose 1 cm because the width is already hard-coded to 1 cm and the renderer seems to grow the table from there. A 1 cm square is the smallest start the command already accepts for width.

The selected-shape branch applies the minimum right away with `Math.Max`. That way the reason, a zero-height line, sits next to the line that reads the shape's height and is not hidden in a generic helper.

The title branch gets a fallback. If even the minimum height no longer fits below the title, the title is ignored and the table takes the fixed 0.7 cm by 2 cm origin that is used today when no title exists. I prefer this to squeezing a 1 cm table onto the bottom margin under a title at the foot of the slide. The fixed origin is the command's own answer to "no useful title position". The old `else` turns into a separate condition that covers both cases, and I rewrite its comment so it names both.

`FitToSlide` then works on whichever rectangle comes out. It forces the height between the minimum and the slide height and limits the width to the slide width. It pulls the left edge into the range from 0 to the slide width minus the table width, and moves a negative top up to 0. If the bottom still passes the slide edge, it first shortens the table down to the minimum at most. After that it moves the top up so the table fits. Shortening before moving keeps the table in the position the user chose whenever there is room, so the title example keeps its 10.5 cm top. Some cases: a shape at top 18.5 cm with height 3 cm gives a height of 1 cm and a top of 18.05 cm. A shape entirely below the slide, at 25 cm, also ends up at 18.05 cm with height 1 cm.

If `PageSetup` ever reports a zero or negative size, `FitToSlide` returns the rectangle untouched. The title fallback also requires a positive slide height before it drops the title. In that degenerate case the command behaves as it does now and does not collapse the table into nothing.

Normal inputs do not change. A rectangle that already lies on the slide with at least 1 cm height passes through `FitToSlide` with the same values. That covers an ordinary selected shape, a title ending 3 cm from the top (table at 3.5 cm, ending at 16.1 cm), and the no-title default of 2 cm plus 12.6 cm. The documented 3.5 cm example in the summary stays correct, and I extend the summary to describe the minimum height and the fitting. The deletion of the selected shape, the pane, the undo entry, the tour and the watcher reset are untouched.

`RectF` is probably either a struct or a class with settable properties. `FitToSlide` sets the properties and returns the rectangle, so it works either way. Tests for `CalculateRect` should cover a zero-height selected shape, a shape with a negative left, a shape below the bottom edge, a title ending 10 cm and 18.5 cm from the top on a 19.05 cm slide, the unchanged no-title default, and a zero slide size.

@@ -33,6 +33,9 @@
     [HandlerId("AddTable")]
     public class AddTableHandler : SelectionChangedHandler
     {
+        // Smallest height, in centimetres, that a newly inserted table is given.
+        private const float MinimumTableHeightCm = 1f;
+
         public override bool IsAvailable(IRibbonControl control)
         {
             PpViewType viewType = PridaniaFactory.GetInstance<Application>().ActiveWindow.ActivePane.ViewType;
@@ -76,7 +79,9 @@
 
             // The rectangle is computed before the selected shape is deleted further down, because
             // CalculateRect reads that shape's position and height.
-            newShapeRect = CalculateRect(selection, isSomethingSelected, titlePlaceholder);
+            // The slide size bounds the rectangle, so the table never starts or ends off the slide.
+            var pageSetup = PridaniaFactory.GetInstance<Application>().ActivePresentation.PageSetup;
+            newShapeRect = CalculateRect(selection, isSomethingSelected, titlePlaceholder, pageSetup.SlideWidth, pageSetup.SlideHeight);
 
             var newTable = new TableSlideRenderer().AddNewTable(activeSlideId, newShapeRect.Left, newShapeRect.Top, newShapeRect.Width, newShapeRect.Height, PridaniaFactory.GetInstance<PridaniaPptServiceHost>().TableDefaultLayout);
 
@@ -113,9 +118,11 @@
         /// <summary>
         /// Width is always 1 cm. With a selected shape the table takes that shape's left, top and
         /// height. Otherwise it sits 0.5 cm below the title placeholder with a height of 12.6 cm,
-        /// so a title ending 3 cm from the top gives a table top of 3.5 cm.
+        /// so a title ending 3 cm from the top gives a table top of 3.5 cm. The height is never
+        /// below 1 cm, and the result is fitted into the slide: it is moved onto the slide and,
+        /// where it would run past the bottom edge, shortened first and moved up only if needed.
         /// </summary>
-        private RectF CalculateRect(Selection selection, bool isSomethingSelected, Shape titlePlaceholder)
+        private RectF CalculateRect(Selection selection, bool isSomethingSelected, Shape titlePlaceholder, float slideWidth, float slideHeight)
         {
             RectF NewRect = new RectF();
 
@@ -127,7 +134,9 @@
                 NewRect.Top = selectedParentShape.Top();
 
                 NewRect.Width = 1f.CentimeterToPoints();
-                NewRect.Height = selectedParentShape.Height();
+                // A selected line or connector can report a height of zero, which would give a
+                // table without any height; such shapes get the minimum height instead.
+                NewRect.Height = Math.Max(selectedParentShape.Height(), MinimumTableHeightCm.CentimeterToPoints());
             }
             else
             {
@@ -138,10 +147,12 @@
                     NewRect.Left = titlePlaceholder.Left;
                     NewRect.Top = titlePlaceholder.Top + titlePlaceholder.Height + 0.5f.CentimeterToPoints();
                 }
-                else
+
+                if (titlePlaceholder == null || (slideHeight > 0 && NewRect.Top + MinimumTableHeightCm.CentimeterToPoints() > slideHeight))
                 {
-                    // With no title placeholder the table starts at a fixed offset of 0.7 cm from
-                    // the left and 2 cm from the top.
+                    // With no title placeholder, or with a title so low that not even the minimum
+                    // table height fits below it, the table starts at a fixed offset of 0.7 cm
+                    // from the left and 2 cm from the top.
                     NewRect.Left = 0.7f.CentimeterToPoints();
                     NewRect.Top = 2f.CentimeterToPoints();
                 }
@@ -150,7 +161,40 @@
                 NewRect.Height = 12.6f.CentimeterToPoints();
             }
 
-            return NewRect;
+            return FitToSlide(NewRect, slideWidth, slideHeight);
+        }
+
+        /// <summary>
+        /// Keeps the rectangle on the slide with at least the minimum height. A rectangle that
+        /// already lies on the slide is returned with the same values.
+        /// </summary>
+        private static RectF FitToSlide(RectF rect, float slideWidth, float slideHeight)
+        {
+            // Without usable slide dimensions there is nothing to fit against.
+            if (slideWidth <= 0 || slideHeight <= 0)
+            {
+                return rect;
+            }
+
+            float minimumHeight = MinimumTableHeightCm.CentimeterToPoints();
+
+            // Never smaller than the minimum, never larger than the slide itself.
+            rect.Height = Math.Min(Math.Max(rect.Height, minimumHeight), slideHeight);
+            rect.Width = Math.Min(rect.Width, slideWidth);
+
+            // Pull an origin that lies left of, right of or above the slide back onto it.
+            rect.Left = Math.Min(Math.Max(rect.Left, 0f), slideWidth - rect.Width);
+            rect.Top = Math.Max(rect.Top, 0f);
+
+            // Past the bottom edge the table is shortened first, so it keeps its position when it
+            // can, and is moved up only when even the minimum height does not fit.
+            if (rect.Top + rect.Height > slideHeight)
+            {
+                rect.Height = Math.Max(slideHeight - rect.Top, minimumHeight);
+                rect.Top = Math.Min(rect.Top, slideHeight - rect.Height);
+            }
+
+            return rect;
         }
     }
 }
